Leaving a debug view does not give the camera back its look. Every mode except None sets the camera to a solid black clear, and neither returning to None nor disabling the component undoes it, so a skybox or background colour is lost. Asking for OverDraw or Mipmap without a shader also blackens the camera, although the view never takes effect. The camera's own clear settings should return on None and on disable, clear settings changed by other code in the meantime should survive, and a shaderless OverDraw or Mipmap request should change nothing.

The fault sits at the top of ChangeMode. For any mode other than None it writes SolidColor into Cam.clearFlags and Color.black into Cam.backgroundColor, and nothing records what those two properties held before. The existing comment even says that None leaves the clear settings as they are, which in practice means it leaves them black. OnDisable has the same hole: it resets the replacement shader when there is one and releases the mipmap texture, but the clear settings stay overwritten.

Take a camera with clearFlags Skybox and a background of (0.2, 0.3, 0.5, 1). Today ChangeMode(WireFrame) turns that into SolidColor and black, and ChangeMode(None) then only sets the mode and resets the replacement shader if one is stored. The camera ends up in mode None with SolidColor and black. With the new lines the first call stores Skybox and (0.2, 0.3, 0.5, 1) before writing black, and the second call puts both back.

There is a second way to reach the same damage. The clear settings are written before the switch decides whether the request is usable, and both OverDraw and Mipmap do their work only when replaceShader is set. From mode None on the same camera, ChangeMode(OverDraw) with the default null shader leaves the mode at None yet still paints the background black. Under the new lines that call returns before it touches anything, so the camera keeps Skybox and its colour.

I therefore want the check for a missing shader to come first, ahead of the clear settings. Once ChangeMode has returned for a shaderless OverDraw or Mipmap, the test on replaceShader inside those two cases is always true, and so is the inner test on shader just after the assignment. Keeping them would suggest a path that no longer exists, so the two cases shrink to straight assignments and the reset and set calls. The comment in the OverDraw case that describes the old half-applied behaviour goes too, because it would be false.

For the saved values I use two private fields and a flag. The flag matters because neither SolidColor nor black is proof that a debug mode wrote them: a camera may own exactly those settings. It also makes None harmless on a component that has never been in a debug mode. The default mode is None and OnEnable reapplies the serialized mode, so such a call is the ordinary start, and it must not write uninitialised values into the camera.

The obvious simpler choice is to read the camera once in OnEnable and write the values back in OnDisable. I don't like it, because None has to restore as well, and the camera's settings may change between enabling the component and entering a debug view. ChangeMode is public too, so it can be called while the component is disabled. Saving at the moment of overriding covers all of that, and the value that comes back is the one that was actually replaced.

Switching directly between debug modes is the case most likely to go wrong. If WireFrame is followed by OverDraw with a shader, a naive save on the second call would record SolidColor and black, and None would then faithfully restore black. So once the flag is set, a property is saved again only when it differs from the debug value. In the example camera, the second call finds SolidColor and black, skips both saves, and the later None still returns Skybox and (0.2, 0.3, 0.5, 1).

The same comparison answers what happens when other code changes the camera during a debug view. Today None leaves such a change in place, and I want to keep that. On restore, each property is put back only if it still holds the debug value. If something sets clearFlags to Depth while WireFrame is active, None leaves Depth alone and restores only the background colour. If the next step is another debug mode instead, Depth is saved as the camera's new own setting and returns later. One ambiguity remains: code that deliberately sets SolidColor or black during a debug view looks the same as our own write, so the saved value wins. I accept that for a testing component.

Disable and enable then work as a pair. OnDisable restores the settings and clears the flag but does not change mode, so when OnEnable reapplies a debug mode it saves the camera's real values afresh and paints black again. One visible consequence is worth stating: a component enabled with mode OverDraw or Mipmap and no shader assigned used to get a black background, and now leaves the camera untouched. That follows from the same rule, since no replacement is installed in that state.

Restoring is done inside ChangeMode for None, before the switch, and in OnDisable beside the replacement reset. Both go through one method, so the two exits cannot drift apart. The header comment also needs to say that the clear settings are kept and returned, because it currently describes OnDisable as only removing the replacement and freeing the texture.

For callers the surface stays the same: ChangeMode keeps its signature and its optional shader, the public mode and shader fields keep their names, and the enum is untouched. The class is registered by name in a type map, and that entry needs nothing new. The new fields are private, so they don't appear in the inspector beside mode and shader.

A test should pin down the round trip from a debug mode to None and from a debug mode to disabled, each with a Skybox camera and a non-black colour. It should also go through two debug modes in a row before None, since that is where a careless save would break. Then I would check that OverDraw and Mipmap without a shader leave mode, shader and both clear properties as they were, that None on a fresh component writes nothing, and that a clear flag changed during a debug view survives the return to None.

@@ -2,8 +2,9 @@
  * Debug camera component that switches the attached camera between overdraw, mipmap, wireframe and
  * render-texture-factory views. ChangeMode stores the mode and installs the shader as a
  * replacement keyed on the RenderType tag. Wireframe instead toggles GL.wireframe around each
- * render of this camera. OnEnable reapplies the serialized mode and shader, and OnDisable removes
- * the replacement and frees the mipmap texture.
+ * render of this camera. The debug modes also clear to solid black; the camera's own clear settings
+ * are kept meanwhile and come back with None or OnDisable. OnEnable reapplies the serialized mode
+ * and shader, and OnDisable removes the replacement and frees the mipmap texture.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         public DebugRenderMode mode = DebugRenderMode.None;
         public Shader shader;
         Texture2D tex;
+
+        // The camera's own clear settings. They are valid only while clearOverridden is set, that
+        // is, while a debug mode has replaced them with solid black.
+        bool clearOverridden;
+        CameraClearFlags savedClearFlags;
+        Color savedBackground;
 
         public enum DebugRenderMode
         {
@@ -45,13 +52,15 @@
         /// </summary>
         public void ChangeMode(DebugRenderMode mode, Shader replaceShader = null)
         {
-            // Any mode other than None clears to solid black. None leaves the clear settings as
-            // they are.
-            if (mode != DebugRenderMode.None)
-            {
-                Cam.clearFlags = CameraClearFlags.SolidColor;
-                Cam.backgroundColor = Color.black;
-            }
+            // OverDraw and Mipmap cannot work without a replacement shader. Such a request is
+            // ignored as a whole: the mode, the shader and the clear settings stay as they are.
+            bool needsShader = mode == DebugRenderMode.OverDraw || mode == DebugRenderMode.Mipmap;
+            if (needsShader && !replaceShader) return;
+
+            // Any mode other than None clears to solid black. None gives the camera back its own
+            // clear settings.
+            if (mode == DebugRenderMode.None) RestoreClearSettings();
+            else OverrideClearSettings();
             switch (mode)
             {
                 case DebugRenderMode.None:
@@ -59,32 +68,18 @@
                     if (shader) Cam.ResetReplacementShader();
                     break;
                 case DebugRenderMode.OverDraw:
-                    // Without a replacement shader, OverDraw changes only the clear settings, and
-                    // the previous mode and shader stay in effect.
-                    if (replaceShader)
-                    {
-                        this.mode = DebugRenderMode.OverDraw;
-                        shader = replaceShader;
-                        if (shader)
-                        {
-                            Cam.ResetReplacementShader();
-                            Cam.SetReplacementShader(shader, "RenderType");
-                        }
-                    }
+                    this.mode = DebugRenderMode.OverDraw;
+                    shader = replaceShader;
+                    Cam.ResetReplacementShader();
+                    Cam.SetReplacementShader(shader, "RenderType");
                     break;
                 case DebugRenderMode.Mipmap:
-                    if (replaceShader)
-                    {
-                        this.mode = DebugRenderMode.Mipmap;
-                        shader = replaceShader;
-                        // The mipmap texture is built only once and is kept until OnDisable.
-                        if (!tex) PrepareMipmapTex();
-                        if (shader)
-                        {
-                            Cam.ResetReplacementShader();
-                            Cam.SetReplacementShader(shader, "RenderType");
-                        }
-                    }
+                    this.mode = DebugRenderMode.Mipmap;
+                    shader = replaceShader;
+                    // The mipmap texture is built only once and is kept until OnDisable.
+                    if (!tex) PrepareMipmapTex();
+                    Cam.ResetReplacementShader();
+                    Cam.SetReplacementShader(shader, "RenderType");
                     break;
                 case DebugRenderMode.WireFrame:
                     this.mode = DebugRenderMode.WireFrame;
@@ -105,6 +100,28 @@
             }
         }
 
+        // Saves the camera's own clear settings and switches to solid black. While the override is
+        // active, a value is saved again only if other code has changed it, so going from one debug
+        // mode to another does not save the black.
+        void OverrideClearSettings()
+        {
+            if (!clearOverridden || Cam.clearFlags != CameraClearFlags.SolidColor) savedClearFlags = Cam.clearFlags;
+            if (!clearOverridden || Cam.backgroundColor != Color.black) savedBackground = Cam.backgroundColor;
+            clearOverridden = true;
+            Cam.clearFlags = CameraClearFlags.SolidColor;
+            Cam.backgroundColor = Color.black;
+        }
+
+        // Puts the saved clear settings back. A value that other code has changed during the debug
+        // mode is left alone.
+        void RestoreClearSettings()
+        {
+            if (!clearOverridden) return;
+            clearOverridden = false;
+            if (Cam.clearFlags == CameraClearFlags.SolidColor) Cam.clearFlags = savedClearFlags;
+            if (Cam.backgroundColor == Color.black) Cam.backgroundColor = savedBackground;
+        }
+
         void OnPreRender()
         {
             // Wireframe is turned on just before this camera renders and off right after, so other
@@ -120,6 +137,7 @@
         void OnDisable()
         {
             if (shader) Cam.ResetReplacementShader();
+            RestoreClearSettings();
             ReleaseMipmapTex();
         }
 
